A domain file path typed straight into the file boxes is stored exactly as typed. If the user enters "C:\p\Proj" while a grid type is selected, the grid container gets a path with no extension. The edit buttons then create and open a file that has no ".dfs2" or ".mesh" ending. The same happens in the fine grid box.

Typed paths should end up with the extension the selected domain type expects, and the text box should show the completed path. Hosts that want paths stored exactly as typed should be able to turn this off.

Today a path can reach the containers in four ways: the OnLoad defaults, a switch of the domain type, the browse dialogs, and typing into the text boxes. The first three already produce a proper ending. The OnLoad default is built as projName + _ext, or with a "_Fine.dfs2" suffix for the fine grid. The type switch runs Path.ChangeExtension on the current text. The save dialogs receive a filter that matches the type. Typing is the one way without this step. textBoxFileName_Validated checks the text with IsValidPath and then writes it unchanged into GridFilePath or MeshFilePath. textBoxFineGridFile_Validated does the same for FineGridFilePath.

IsValidPath says nothing about extensions. It checks the length, the drive prefix on systems with drive letters, and a set of forbidden characters. "C:\p\Proj" therefore passes and is stored exactly like that. When a grid type is selected, btnEdit_Click then finds no file at that path and, if the grid is valid, calls CreateM21Bathymetry with the bare name. After that it passes the file to Utility.SystemFile.Open, which relies on the extension to choose a program. Without an extension, the association has nothing to go on.

The fix is to complete the path before it is stored, and to put the completed text back into the text box so the user sees what was stored. The extension to use is the one _ext already holds. The combo handler sets it to ".dfs2" for ZeroDim, OneDim and TwoDim and to ".mesh" for Flexible. The Validated handlers switch on that same selected value, so _ext matches the case being run. The fine grid box stores a value only in the TwoDim case, and there _ext is ".dfs2", which matches the "_Fine.dfs2" default that OnLoad builds. I add a single private helper that takes the path and the expected extension. Each case that stores a path calls it just before detaching OnDomainFilePathChanged, so the detach and reattach pattern around each assignment stays as it is.

I append the extension rather than replace whatever the path ends with. The type switch may use Path.ChangeExtension because it moves a path between types that the program itself knows. A typed name like "C:\p\Proj.v2" is different. Path.GetExtension sees ".v2" there, and ChangeExtension would silently shorten the name to "Proj.dfs2". Appending gives "C:\p\Proj.v2.dfs2", which keeps everything the user typed. If the existing extension already matches, compared ignoring case so that "Proj.DFS2" counts, the path is left unchanged.

Two edge cases need care. First, a path that ends in a separator, such as "C:\p\", passes IsValidPath, since "p\" holds no forbidden character. Appending to it would invent a file called ".dfs2". Second, a trailing dot, as in "C:\p\Proj.", yields an empty extension, and appending to it would give "Proj..dfs2". The helper therefore trims trailing dots and works on the result. It leaves the path unchanged when no file name remains after trimming, which covers both "C:\p\" and "C:\p\.". Otherwise it returns the trimmed path plus the extension. It also returns the input unchanged when the extension is null or empty, so it never depends on _ext having been set.

Path.GetExtension and Path.GetFileName can throw on characters that are invalid in a path. Both Validated handlers call IsValidPath first and return early when it fails. IsValidPath rejects the characters from Path.GetInvalidPathChars on both of its branches, so the helper only ever sees text that these calls accept.

Hosts may rely on paths being stored exactly as typed, so I add a public boolean property with a backing field that defaults to true. Set to false, the helper returns its input unchanged and both Validated handlers behave exactly as they do now. The host currently sets FloodingManager, FloodingDataContainer, ProjectFilePath and subscribes to ApplyGridExtent. None of that is affected, and the new property can be set at any time, because it is read on each validation.

As a worked example, take a grid type with "C:\p\Proj" typed into the main box. Today GridFilePath becomes "C:\p\Proj". With the change, the text box shows "C:\p\Proj.dfs2" and that value is stored. Under Flexible, "D:\m\Bay" becomes "D:\m\Bay.mesh", while "D:\m\Bay.mesh" stays as it is. For the fine grid under TwoDim, "C:\p\Proj_Fine" becomes "C:\p\Proj_Fine.dfs2".

Some paths are deliberately left alone. The browse dialogs already get a matching filter. The OnLoad defaults are built with an extension. Values that arrive through OnDomainFilePathChanged were set elsewhere, and rewriting them here would push a second change back into the container. textBoxFileName_Validating only decides whether focus may leave. It keeps checking the raw text, and completion happens afterwards in Validated. A trimmed path plus an extension cannot contain anything the check would reject that the raw text did not already contain.

Setting textBoxFileName.Text inside the Validated handler does not raise Validated again, so the assignment cannot loop. When the text is already complete, the helper returns the same string and the assignment changes nothing visible.

Some comments have to change too. The comment on _ext says it is used for the default file name, and it is now also used to complete typed paths. The summaries of both Validated handlers describe only checking and storing. The file header lists how paths reach the containers, so it gets a sentence about completion and about the switch that turns it off.

A test should pin down several cases. Under a grid type, "C:\p\Proj" validates to "C:\p\Proj.dfs2" in both the text box and GridFilePath. "C:\p\Proj.DFS2" and "C:\p\" pass through unchanged. "C:\p\Proj." becomes "C:\p\Proj.dfs2". Under Flexible, "D:\m\Bay" becomes "D:\m\Bay.mesh". With the property set to false, every one of these is stored exactly as typed. Under TwoDim, the fine grid box turns "C:\p\Proj_Fine" into "C:\p\Proj_Fine.dfs2" in FineGridFilePath.

@@ -7,6 +7,8 @@
  * detaches OnDomainFilePathChanged around the assignment, so only changes made elsewhere come back
  * through that handler to refresh the text boxes. FloodingManager and FloodingDataContainer must
  * be set before the control loads, because OnLoad reads the data container without a null check.
+ * A path typed into either file box that lacks the extension of the selected domain type gets it
+ * appended before it is stored, unless AppendDomainFileExtension is set to false.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +33,8 @@
         private IFloodingDataContainer _floodingDataContainer;
         private string _projectFilePath;
         /// <summary>
-        /// Extension used for the default domain file name: ".dfs2" for grid types and ".mesh" for
-        /// Flexible, set each time the combo selection changes.
+        /// Extension used for the default domain file name and for completing typed paths: ".dfs2"
+        /// for grid types and ".mesh" for Flexible, set each time the combo selection changes.
         /// </summary>
         private string _ext;
         /// <summary>
@@ -41,6 +43,10 @@
         /// </summary>
         private bool _isLoaded;
         private ErrorProvider _errorProvider;
+        /// <summary>
+        /// Whether typed paths are completed with the extension of the selected domain type.
+        /// </summary>
+        private bool _appendDomainFileExtension = true;
 
         #endregion
 
@@ -129,6 +135,18 @@
             get { return _projectFilePath; }
             set { _projectFilePath = value; }
         }
+
+        /// <summary>
+        /// When true (the default), a path typed into the file box or the fine grid box that does
+        /// not end with the extension of the selected domain type gets that extension appended
+        /// before it is stored, and the text box shows the completed path. When false, typed paths
+        /// are stored exactly as entered.
+        /// </summary>
+        public bool AppendDomainFileExtension
+        {
+            get { return _appendDomainFileExtension; }
+            set { _appendDomainFileExtension = value; }
+        }
 	
         #endregion
 
@@ -530,7 +548,8 @@
 
         /// <summary>
         /// Runs only after textBoxFileName_Validating has allowed focus to leave. It checks the
-        /// path again, then stores it in the container for the current domain type.
+        /// path again, completes a missing extension for the current domain type, then stores it
+        /// in the container for that type.
         /// </summary>
         private void textBoxFileName_Validated(object sender, EventArgs e)
         {
@@ -548,11 +567,14 @@
                 case Domain2DType.ZeroDim:
                 case Domain2DType.OneDim:
                 case Domain2DType.TwoDim:
+                    // The text box shows the completed path, so the user sees what is stored.
+                    textBoxFileName.Text = CompleteExtension(textBoxFileName.Text, _ext);
                     _m21ParamsContainer.DomainFilePathChanged -= OnDomainFilePathChanged;
                     _m21ParamsContainer.GridFilePath = textBoxFileName.Text;
                     _m21ParamsContainer.DomainFilePathChanged += OnDomainFilePathChanged;
                     break;
                 case Domain2DType.Flexible:
+                    textBoxFileName.Text = CompleteExtension(textBoxFileName.Text, _ext);
                     _m21FMParamsContainer.DomainFilePathChanged -= OnDomainFilePathChanged;
                     _m21FMParamsContainer.MeshFilePath = textBoxFileName.Text;
                     _m21FMParamsContainer.DomainFilePathChanged += OnDomainFilePathChanged;
@@ -565,7 +587,8 @@
 
         /// <summary>
         /// This box has no Validating handler, so an invalid path shows the error icon but does not
-        /// hold focus. A valid path is stored only while the type is TwoDim.
+        /// hold focus. A valid path is stored only while the type is TwoDim, after a missing
+        /// ".dfs2" extension has been completed.
         /// </summary>
         private void textBoxFineGridFile_Validated(object sender, EventArgs e)
         {
@@ -581,6 +604,8 @@
             switch (domainType)
             {
                 case Domain2DType.TwoDim:
+                    // Under TwoDim, _ext is ".dfs2", the same extension as the fine grid default.
+                    textBoxFineGridFile.Text = CompleteExtension(textBoxFineGridFile.Text, _ext);
                     _m21ParamsContainer.DomainFilePathChanged -= OnDomainFilePathChanged;
                     _m21ParamsContainer.FineGridFilePath = textBoxFineGridFile.Text;
                     _m21ParamsContainer.DomainFilePathChanged += OnDomainFilePathChanged;
@@ -632,6 +657,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends the expected extension to a typed path that does not already end with it,
+        /// compared ignoring case. The extension is appended rather than swapped, so a name such
+        /// as "Proj.v2" becomes "Proj.v2.dfs2" instead of losing its ".v2". The path is expected
+        /// to have passed IsValidPath.
+        /// </summary>
+        private string CompleteExtension(string path, string extension)
+        {
+            if (!_appendDomainFileExtension || string.IsNullOrEmpty(extension))
+            {
+                return path;
+            }
+
+            // A trailing dot would otherwise give "Proj..dfs2".
+            string trimmed = path.TrimEnd('.');
+            // A path that names only a folder, such as "C:\p\", gets no file name invented for it.
+            if (string.IsNullOrEmpty(Path.GetFileName(trimmed)))
+            {
+                return path;
+            }
+
+            if (string.Equals(Path.GetExtension(trimmed), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed;
+            }
+
+            return trimmed + extension;
+        }
+
         private void btnEdit_Click(object sender, EventArgs e)
         {
             // For the grid types, a missing file is first created from the grid definition, and
